The CFOP lookup behind the duplicated-finality fields returns its items in no defined order. Two finalities of the same CFOP can end up far apart, and the list can be arranged differently from one opening to the next. Users open this lookup to compare the finalities a CFOP has, so the list should come sorted by the field it was opened from: CFOP, finality code or finality description. Ties should follow a sensible secondary order, and any other field name should give CFOP order. Which items appear must not change, and existing calls must keep working.

OnLookingUpLookUpLcfCfopOperacaoEntrada replaces searchDefinition with a query that filters LCF_CFOP_OPERACAO_ENTRADA, joins it to a second set and projects each pair into a LookUpLcfCfopOperacaoEntrada item. The projection is the last step, and nothing in that chain sorts. A database query without an ordering promises no sequence at all, so whatever the user sees today is an accident of the execution plan.

That matters more here than in most lookups, because a repeated CFOP is the whole point of this one. The comment above the query says that a CFOP with two finalities gives two items sharing CodCfopFinalidade. Those two items are what the user wants to compare, and nothing keeps them next to each other.

The method already receives what it needs to do better. The domain service passes a propertyName along with the query and the search, yet the query assignment makes no use of it. It probably carries the name of the field the lookup was opened from, spelled like the entity's own property; that spelling still has to be checked against what the client sends. If it is spelled some other way, the outcome is the CFOP order and not an error, so the risk is small.

I sort the projected items, not the joined pairs. The pairs are an anonymous type, which cannot be named in the signature of a separate method, while the projected items have a named type and exactly the three properties I want to sort on. Entity Framework translates an ordering on a member set in an object initializer back to the underlying column, so the sort still happens in the database. Building an ordering from the raw propertyName text would be shorter, but it would fail on any name that is not an item property. A switch over the known names is longer and entirely predictable.

Each case needs secondary keys. Sorting by description alone would leave equal descriptions under different CFOPs in arbitrary order, so the CFOP comes next and the finality code last. Sorting by code puts the CFOP second. The default sorts by CFOP, then description, then code, which puts the finalities of one CFOP side by side in alphabetical order. A null propertyName also lands in the default, because a C# switch on a null string simply matches no case label.

Take four items: CFOP 1102 with code 7 "Revenda", 1102 with code 3 "Consumo", 2102 with code 5 "Brinde" and 2102 with code 3 "Consumo". At present they may arrive in just that sequence or any other, whichever field is used. With "CodCfopFinalidade" they will come as 1102 Consumo, 1102 Revenda, 2102 Brinde, 2102 Consumo. With "DescOperacaoFinalidadeCFOP" they will come as Brinde 2102, Consumo 1102, Consumo 2102, Revenda 1102. With "IdOperacaoFinalidadeCFOP" the codes run 3, 3, 5, 7, and the two threes are ordered 1102 before 2102.

The signature stays as it is, so the domain service's call compiles unchanged and receives the same set of items, only arranged. The query also stays deferred, since OrderBy and ThenBy merely extend it. I hold the unsorted projection in a local variable and assign searchDefinition once, with the sorted result. If the caller applies its own OrderBy afterwards, that one takes precedence, which is fine; whether it does so is worth checking, because this ordering would then have no visible effect. The comments that describe the handler should mention the order too, since it becomes part of what the method offers.

Tests can exercise the sorting through the lookup with the four items above, once per field name, plus once with null and once with an unknown name to pin the CFOP fallback. One more check should compare the items as a set with and without the ordering, so that nothing is dropped or duplicated. Text comparison follows the database collation, so the expected descriptions are best kept to plain letters without accents or mixed case.

@@ -6,7 +6,8 @@
  * through the domain service, and CreateMetaDataMaps maps that same id to the
  * LNF_NOTA_FISCAL_ENTRADA key column. LxPendenciaFinalidadeCFOPName turns the numeric pending code
  * into a label through a domain dictionary. The static lookup handler builds the query behind the
- * CFOP lookup fields, limited to CFOPs that occur in more than one LCF_CFOP_OPERACAO_ENTRADA row.
+ * CFOP lookup fields, limited to CFOPs that occur in more than one LCF_CFOP_OPERACAO_ENTRADA row
+ * and sorted by the field the lookup was opened from.
  */
 using System;
 using System.Collections.Generic;
@@ -539,8 +540,36 @@
 		string _lxPendenciaFinalidadeCFOPName;
 
 		
-		// Replaces searchDefinition with a deferred query for the CFOP lookup; entitySearch must
-		// not be null, since its Expressions collection is read unconditionally.
+		// Sorts the lookup items by the field named in propertyName, with the remaining fields as
+		// tie-breakers. Any other name, null included, gives the CFOP order, which keeps the
+		// finalities of one CFOP next to each other.
+		private static IQueryable<LookUpLcfCfopOperacaoEntrada> OrderLookUpLcfCfopOperacaoEntrada(IQueryable<LookUpLcfCfopOperacaoEntrada> items, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "DescOperacaoFinalidadeCFOP":
+					// The same finality can occur under several CFOPs, so the CFOP comes second.
+					return items
+						.OrderBy(item => item.DescOperacaoFinalidadeCFOP)
+						.ThenBy(item => item.CodCfopFinalidade)
+						.ThenBy(item => item.IdOperacaoFinalidadeCFOP);
+
+				case "IdOperacaoFinalidadeCFOP":
+					return items
+						.OrderBy(item => item.IdOperacaoFinalidadeCFOP)
+						.ThenBy(item => item.CodCfopFinalidade);
+
+				default:
+					return items
+						.OrderBy(item => item.CodCfopFinalidade)
+						.ThenBy(item => item.DescOperacaoFinalidadeCFOP)
+						.ThenBy(item => item.IdOperacaoFinalidadeCFOP);
+			}
+		}
+
+		// Replaces searchDefinition with a deferred query for the CFOP lookup, sorted by the field
+		// named in propertyName; entitySearch must not be null, since its Expressions collection
+		// is read unconditionally.
 		public static void OnLookingUpLookUpLcfCfopOperacaoEntrada(ref IQueryable<LookUpLcfCfopOperacaoEntrada> searchDefinition, string propertyName, EntitySearch entitySearch)
 		{
 			string filter = string.Empty;
@@ -581,7 +610,7 @@
 			// repeated list. Each surviving row becomes one lookup item, so a CFOP with two
 			// finalities yields two items that share CodCfopFinalidade and differ in
 			// IdOperacaoFinalidadeCFOP and DescOperacaoFinalidadeCFOP.
-			searchDefinition = efContext.LCF_CFOP_OPERACAO_ENTRADA
+			var lookUpItems = efContext.LCF_CFOP_OPERACAO_ENTRADA
 				.Where(filter, objParam.ToArray())
 				.Join(
 					efContext.LCF_CODIGO_FISCAL_OPERACAO,
@@ -601,6 +630,9 @@
 					DescOperacaoFinalidadeCFOP =
 						par.operacaoEntrada.LCF_OPERACAO_FINALIDADE.DESC_OPERACAO_FINALIDADE
 				});
+
+			// The ordering only extends the query, so it is still executed by the caller.
+			searchDefinition = OrderLookUpLcfCfopOperacaoEntrada(lookUpItems, propertyName);
 		}
 	}
 
